Tab headers built from an image icon show that image at whatever size its source happens to have. A bitmap drawn at 48 or 256 pixels makes the tab strip grow tall and wide, and today the only fix is to resize the picture itself. Panes should be able to ask for a fixed square icon size on their header. That size should also survive the trip back when an existing header panel is taken apart into its parts. Headers that ask for nothing, and headers with only an icon control, should look exactly as they do now.

The header model holds four parts: an `Icon` image source, an `IconAsPath` control, the `HeaderLabel` text and a `ToolTip`. When `GetPaneHeaderAsStackPanel` builds a panel, it creates a fresh `Image` with only `Source` and `VerticalAlignment` set. Nothing gives that image a width or height, so it lays out at the natural size of its source. The model has no field to ask for anything else. That is the gap. The header renders whatever resolution the icon asset has, and a pane that wants the usual small tab glyph from a larger bitmap has no way to say so.

The fix belongs in the model itself. I want an optional square edge length on `TabHeader`, a nullable double called `IconSize`, with null meaning "leave it as it is today". A single value is enough because tab icons are square in practice. Because the `Image` default `Stretch` is `Uniform`, a non-square source put into a square box keeps its aspect ratio rather than being distorted. I prefer this to asking callers to hand in a ready-sized `Image`. The model exists so that callers pass plain data and the helper builds the visuals, and a pre-built image would also run into the same reparenting trouble that `IconAsPath` already has.

On the building side the size is applied only when it is usable and there is something to size. The condition is a value greater than zero that is not infinite, together with a non-null `Icon`. Zero or negative values are ignored rather than passed on, because negative widths throw when assigned and a zero box would just hide the icon. Infinity is rejected for the same reason. The `Icon != null` part matters because the builder always adds an `Image`, even without a source. Giving an empty image a fixed width would reserve blank space in front of the label, which is worse than today's behaviour.

`IconAsPath` stays untouched. That control is added to the panel as the same instance rather than a copy. Setting its width and height would quietly change an object the caller still owns, and callers such as the RF configuration page pass their own `TabIcon` control in, probably with its own sizing already. The new property's comment says plainly that it only governs the image.

The other direction needs care too. `GetPaneHeaderAsTabHeader` takes a `StackPanel` apart into its first `Image`, `TextBlock` and `UserControl`. Without any change, a header built with a size and then converted back would lose it, and rebuilding would give a natural-size image again. The drag-out and floating-window paths probably do exactly that round trip. So when the detached image has an explicit width that equals its height, I take that length as `IconSize`. An image with no width (NaN), or with a width and height that differ, counts as natural size and gives null. That is the honest reading, because a non-square box cannot be expressed in a single value. If `image` is null, the result is also null.

An example: a header with `Icon` set to a 64-pixel bitmap, `HeaderLabel` "Log" and `IconSize` 16. Today, with no such property, the built panel holds a 64×64 image next to the text. With the new lines, the image has `Width` 16 and `Height` 16 and the bitmap scales uniformly into that box. Converting that panel back gives a `TabHeader` with `IconSize` 16, `HeaderLabel` "Log" and the same source. A second example: `IconSize` 16 but `Icon` null and only an `IconAsPath`. The image gets no size, so the panel is laid out exactly as before, and the round trip gives `IconSize` null.

Existing callers keep their results. The theme manager and docking manager only read `Icon`, `IconAsPath` and `HeaderLabel` from the converted header. The tab page reads those plus `ToolTip`. The header converter and the application controls create `TabHeader` objects with object initialisers that never mention the new property, so it stays null for them and the built panel is identical. The detaching behaviour, the string-only tooltip rule and the null result for other header kinds all stay as they are. Both summary comments need a sentence about the size, and the new property gets its own doc comment.

Tests should pin down these cases. A positive size with an icon gives equal `Width` and `Height` on the first `Image` child. A null, zero or negative size leaves `Width` as NaN. A size with no icon leaves `Width` as NaN. A panel whose image is 16 by 16 converts back to `IconSize` 16. A 16 by 24 image, or one with no size, converts back to null. Building, converting and building again should keep the size stable.

I also considered reading the size from `ActualWidth` when converting back. I reject it because that value depends on layout having run and would turn a natural-size icon into a fixed one. Only explicit `Width` and `Height` reflect what the caller asked for.

@@ -13,6 +13,13 @@
     {
         public ImageSource Icon { get; set; }
 
+        /// <summary>
+        /// Optional edge length, in device-independent units, of the square box the Icon image is
+        /// drawn into. Null keeps the image at its natural size. It does not affect IconAsPath,
+        /// which keeps whatever size the control itself has.
+        /// </summary>
+        public double? IconSize { get; set; }
+
         public System.Windows.Controls.UserControl IconAsPath { get; set; }
 
         public string HeaderLabel { get; set; }
@@ -24,7 +31,8 @@
     {
         /// <summary>
         /// A TabHeader is returned as is. A StackPanel is taken apart into its first Image,
-        /// TextBlock and UserControl plus its tooltip. Any other header, including a plain string
+        /// TextBlock and UserControl plus its tooltip. When the image has equal explicit width and
+        /// height, that length is kept as the icon size. Any other header, including a plain string
         /// or null, yields null.
         /// </summary>
         internal static TabHeader GetPaneHeaderAsTabHeader(object header)
@@ -46,6 +54,14 @@
                 var path = stackPanel.Children.OfType<System.Windows.Controls.UserControl>().FirstOrDefault();
                 stackPanel.Children.Remove(path);
 
+                // A fixed icon size is only recognised when the image has equal explicit width
+                // and height; any other sizing is treated as natural size.
+                double? iconSize = null;
+                if (image != null && !double.IsNaN(image.Width) && image.Width == image.Height)
+                {
+                    iconSize = image.Width;
+                }
+
                 // The tooltip is kept only when it is a string; any other tooltip object is
                 // dropped.
                 return new TabHeader
@@ -53,6 +69,7 @@
                     Icon = image?.Source,
                     HeaderLabel = textblock?.Text,
                     IconAsPath = path,
+                    IconSize = iconSize,
                     ToolTip = stackPanel.ToolTip as string
                 };
             }
@@ -63,11 +80,20 @@
         /// <summary>
         /// Builds a new panel in the order image, optional icon control, label. A new Image and
         /// TextBlock are made on each call, but IconAsPath is added itself rather than copied, so
-        /// it must not still be the child of another panel.
+        /// it must not still be the child of another panel. When IconSize is a positive finite
+        /// value and an Icon is set, the image gets that width and height; otherwise it keeps its
+        /// natural size.
         /// </summary>
         internal static StackPanel GetPaneHeaderAsStackPanel(TabHeader header)
         {
             var image = new Image { Source = header.Icon, VerticalAlignment = VerticalAlignment.Center };
+            if (header.Icon != null && header.IconSize.HasValue && header.IconSize.Value > 0
+                && !double.IsInfinity(header.IconSize.Value))
+            {
+                // Uniform stretch (the Image default) keeps the aspect ratio inside the square box.
+                image.Width = header.IconSize.Value;
+                image.Height = header.IconSize.Value;
+            }
             var textblock = new TextBlock { Text = header.HeaderLabel, VerticalAlignment = VerticalAlignment.Center };
             var path = (UserControl)header.IconAsPath;
             var stackPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
